Every dialog test in the private-page suite only follows the accept path. New engines, engine edits and deletes, new and renamed message types, and new and changed receivers are always confirmed with OK. Nothing checks that cancelling a dialog, or declining the delete confirmation, leaves the lists and the saved tables as they were. A page that saved typed text on Cancel, or deleted an engine after a "no", would pass the whole suite. The suite needs cases covering the cancel and decline paths on the engine page and on both message-page dialogs, including a cancelled edit of a receiver added in the same session.

The suite drives modal dialogs through UI.Run with a callback that receives each form that appears. Today every callback leads to acceptance. Click queues a PerformClick on btnOK with BeginInvoke. TypeName and Receiver fill their dialog's fields and then call Click. The engine tests either press btnOK inside a queued action or set DialogResult.OK on the delete confirmation. So each of the dialogs on these pages is only ever closed with a yes.

That leaves an obvious hole. The handlers behind these dialogs must check the dialog's result before touching the list or the DataTable. If one of them copied the typed engine number into the row whatever the result, or ran the delete without looking at the confirmation's answer, no existing assertion would notice. Every existing test expects the change to happen. A test where the change must not happen is the missing half.

I want one way to close a dialog without accepting it, and one callback shape for "type something, then cancel". Typing before cancelling matters. A dialog cancelled while still empty proves little, because even a careless handler may skip an empty name. The stronger check is that text really present in tbJCHM, tbMsgType or tbDetail is thrown away.

To close a dialog I would rather not rely on a Cancel button name. The tests have never used one and I do not want to guess it. Setting the form's DialogResult to DialogResult.Cancel inside its own modal loop closes a modal form in WinForms. That is also what a Cancel button or the close box does in the end. So a small Dismiss helper, next to Click and built the same way, queues that assignment with BeginInvoke and returns true. Queuing matters for the same reason the existing comment on Click gives: the callback runs before the dialog's loop is up. A second helper, Cancelled(name, box, text), mirrors TypeName and Receiver. It returns false for forms with another name, types into the named text box, and hands the form to Dismiss. One helper serves msg_NewType, msg_rcv and the engine dialog DJWH.

The delete confirmation is a different case. The existing tests answer it by setting f.DialogResult = DialogResult.OK directly in the callback, not queued, and I keep that style for the "no" answer with DialogResult.Cancel. In the existing engine test I put a declined delete just before the accepted one. At that point the list holds DF7C5010, DF7C5002 and DF7C5003: the renamed first item, the seeded second one and the added engine. After the declined delete the test expects the same confirmation text, "确认删除: 确定删除调机[DF7C5002]", and the same three items. Then the accepted delete follows unchanged, so every later assertion there stays valid.

For the engine page I also add a separate test on a fresh database. The seeded engines, as the existing test implies, are DF7C5001 and DF7C5002. The test snapshots pg_djml for ZZS first. Then it opens btn_add and types DF7C5009 before cancelling. It calls ModifyDJ on the first item and types DF7C5010 before cancelling. It declines the delete of DF7C5002. After each step the list must still read DF7C5001, DF7C5002. A save then runs, and the table must equal the snapshot. I do not assert the save's message, because with nothing pending the page may report something other than the usual success text. Reopening the page must list the two seeded engines. That covers the second way the cancel could leak, through the pending rows the save writes.

One assumption needs stating. The modify dialog is probably the same DJWH form that btn_add opens. The existing modify callback does not check the name, so Cancelled("DJWH", ...) relies on that, and it should be checked if the test ever hangs waiting for a form.

For message types, the existing tests show how the page reports a dialog. A dialog with no text shows up in the seen list under its caption, "新建消息类型: " or "修改消息类型: ", followed by the outcome prompt. A cancelled dialog should therefore produce only the caption entry, with no "成功: 操作成功!" after it. The type test asserts exactly that for a cancelled new type, which first types 调车作业, and for a cancelled rename of 股道占用, which first types 股道状态. For 调度员 the seeded types in list order are 股道占用 then 调车计划. That follows from the other tests: a new type is appended and a renamed one moves to the end. So the list must still read 股道占用, 调车计划 afterwards. The msg_type rows for 调度员 must match a snapshot. Because a rename also moves msg_reflect rows, no msg_reflect row may carry OPR_TYPE 股道状态.

For receivers the test opens 调度员, cancels a new receiver with detail (备份), and cancels a modify of 车站项目组(抄送) with (主送). The list must stay 值班员, 车站项目组(抄送). The msg_reflect rows sent by 调度员 must equal a snapshot taken before. The reopened page must show the same two receivers. I take the snapshot as OPR_RECEIVE_ID joined with OPR_RECEIVE_DETAIL ordered by PK. A null detail then reads as an empty string on both sides, so the comparison still holds.

Cancelling in the receiver dialog needs no change to Cancelled. Receiver sets cbReceiver.SelectedItem, but the cancel only needs a typed field. tbDetail is enough to show typed text is discarded, so I leave the combo as the dialog opens it for the new case. The Receiver callback itself stays as it is.

The last gap is a cancelled edit of a row added in the same session. NewItemsCarryTheSavedRow shows that a new receiver item's Tag is the Added DataRow and that modify acts on it. So a cancelled modify on that same item must also leave it alone. After the accepted modify to (抄送), the item is still selected. I open the modify dialog again, type (主送) and cancel. The item text must still be 调度员(抄送), following the post-plus-detail format the receiver tests already rely on. The detail stored under row["PK"] must still be (抄送).

Concrete expectations with values: today, a page whose receiver modify ignored the result would turn 车站项目组(抄送) into 车站项目组(主送) after a cancelled dialog, and nothing would fail. With the new tests, Texts(page.Receivers) would read 值班员, 车站项目组(主送) and the assertion expecting 车站项目组(抄送) would fail. For a declined engine delete, a page that skipped the check would leave DF7C5010, DF7C5003 in the list. The new assertion expects DF7C5010, DF7C5002, DF7C5003 at that point.

The header comment describes which helpers build dialog callbacks, so it needs a sentence about Cancelled and about the cancel and decline cases. The rest of the file keeps its shape. No existing assertion is dropped or loosened. The new code uses only UI, Column, Texts, Select and MsgPage as the file already does, plus System.Windows.Forms members that are already imported.

@@ -4,6 +4,8 @@
  * each form with UI.Open, call its handlers by name through UI.Call or Press, answer dialogs in
  * UI.Run callbacks, and then read the saved tables back with Column. MsgPage bundles the message
  * form with a selected post. TypeName and Receiver build the callbacks that fill its two dialogs.
+ * Cancelled builds a callback that types into a dialog and then closes it with Cancel; the tests of
+ * cancelled and declined dialogs check that the lists and the saved tables stay as they were.
  */
 using System;
 using System.Data;
@@ -44,6 +46,14 @@
             // the form as taken, while the callbacks built below return false for forms they do
             // not handle.
             f.BeginInvoke(new Action(() => UI.Get<Button>(f, button).PerformClick()));
+            return true;
+        }
+
+        /// <summary>Closes a dialog with Cancel once its own modal loop runs, as its Cancel button or close box would.</summary>
+        private static bool Dismiss(Form f)
+        {
+            // Queued like Click, so the result is set inside the dialog's modal loop and closes it.
+            f.BeginInvoke(new Action(() => f.DialogResult = DialogResult.Cancel));
             return true;
         }
 
@@ -202,6 +212,10 @@
                     return Click(f, "btnOK");
                 });
                 Select(lv, "DF7C5002");
+                // Answering no to the confirmation keeps the engine.
+                Assert.Equal(new[] { "确认删除: 确定删除调机[DF7C5002]" },
+                    UI.Run(() => UI.Get<Button>(form, "btn_del").PerformClick(), f => { f.DialogResult = DialogResult.Cancel; return true; }));
+                Assert.Equal(new[] { "DF7C5010", "DF7C5002", "DF7C5003" }, Texts(lv));
                 Assert.Equal(new[] { "确认删除: 确定删除调机[DF7C5002]" },
                     UI.Run(() => UI.Get<Button>(form, "btn_del").PerformClick(), f => { f.DialogResult = DialogResult.OK; return true; }));
                 Assert.Equal(new[] { "DF7C5010", "DF7C5003" }, Texts(lv));
@@ -220,6 +234,34 @@
                 Assert.Equal(new[] { "DF7C5010" }, Texts(UI.Get<ListView>(form, "Lv_DJ")));
         }
 
+        [Fact]
+        public void EngineDialogsCancelledOrDeclinedChangeNothing()
+        {
+            UI.Fresh();
+            string[] before = Column("SELECT PK || '|' || JCHM FROM pg_djml WHERE ZMLM = 'ZZS' ORDER BY PK");
+            string[] seeded = { "DF7C5001", "DF7C5002" };
+            using (Form form = UI.Open("Private.AppPages_PriDJWH"))
+            {
+                ListView lv = UI.Get<ListView>(form, "Lv_DJ");
+                Assert.Equal(seeded, Texts(lv));
+                // A number typed into the new-engine dialog is dropped when it is cancelled.
+                UI.Run(() => UI.Get<Button>(form, "btn_add").PerformClick(), Cancelled("DJWH", "tbJCHM", "DF7C5009"));
+                Assert.Equal(seeded, Texts(lv));
+                // So is a new number typed into the edit dialog.
+                UI.Run(() => UI.Call(form, "ModifyDJ", lv.Items[0]), Cancelled("DJWH", "tbJCHM", "DF7C5010"));
+                Assert.Equal(seeded, Texts(lv));
+                Select(lv, "DF7C5002");
+                Assert.Equal(new[] { "确认删除: 确定删除调机[DF7C5002]" },
+                    UI.Run(() => UI.Get<Button>(form, "btn_del").PerformClick(), f => { f.DialogResult = DialogResult.Cancel; return true; }));
+                Assert.Equal(seeded, Texts(lv));
+                // Nothing is pending, so saving leaves the table as it was.
+                UI.Run(() => UI.Get<Button>(form, "btn_save").PerformClick());
+            }
+            Assert.Equal(before, Column("SELECT PK || '|' || JCHM FROM pg_djml WHERE ZMLM = 'ZZS' ORDER BY PK"));
+            using (Form form = UI.Open("Private.AppPages_PriDJWH"))
+                Assert.Equal(seeded, Texts(UI.Get<ListView>(form, "Lv_DJ")));
+        }
+
         private static Func<Form, bool> TypeName(string name)
         {
             // The returned callback fills the type-name dialog and queues its OK; it ignores forms
@@ -237,6 +279,18 @@
                 UI.Get<ComboBox>(f, "cbReceiver").SelectedItem = receiver;
                 UI.Get<TextBox>(f, "tbDetail").Text = detail;
                 return Click(f, "btnOK");
+            };
+        }
+
+        private static Func<Form, bool> Cancelled(string name, string box, string text)
+        {
+            // Types into the named dialog before cancelling it, so the test shows that text really
+            // present is thrown away; forms with any other name are ignored.
+            return f =>
+            {
+                if (f.Name != name) return false;
+                UI.Get<TextBox>(f, box).Text = text;
+                return Dismiss(f);
             };
         }
 
@@ -264,6 +318,28 @@
         }
 
         [Fact]
+        public void TypeDialogsCancelledChangeNothing()
+        {
+            UI.Fresh();
+            string[] before = Column("SELECT MSG FROM msg_type WHERE GWMC = '调度员' ORDER BY MSG");
+            using (MsgPage page = new MsgPage("调度员"))
+            {
+                Assert.Equal(new[] { "股道占用", "调车计划" }, Texts(page.Types));
+                // A cancelled dialog shows only its caption entry, with no success prompt after it.
+                Assert.Equal(new[] { "新建消息类型: " },
+                    UI.Run(() => UI.Call(page.Form, "tsmiNewMsg_Click", null, EventArgs.Empty), Cancelled("msg_NewType", "tbMsgType", "调车作业")));
+                Select(page.Types, "股道占用");
+                Assert.Equal(new[] { "修改消息类型: " },
+                    UI.Run(() => UI.Call(page.Form, "tsmiModifyMsg_Click", null, EventArgs.Empty), Cancelled("msg_NewType", "tbMsgType", "股道状态")));
+                // A cancelled rename neither renames nor moves the type to the end of the list.
+                Assert.Equal(new[] { "股道占用", "调车计划" }, Texts(page.Types));
+            }
+            Assert.Equal(before, Column("SELECT MSG FROM msg_type WHERE GWMC = '调度员' ORDER BY MSG"));
+            // The receivers of 股道占用 were not moved to the name typed into the cancelled dialog.
+            Assert.Empty(Column("SELECT PK FROM msg_reflect WHERE OPR_TYPE = '股道状态'"));
+        }
+
+        [Fact]
         public void ReceiversNewModifyDelete()
         {
             UI.Fresh();
@@ -280,6 +356,25 @@
             }
             using (MsgPage page = new MsgPage("调度员"))
                 Assert.Equal(new[] { "车站项目组(主送)", "值班员(备份)" }, Texts(page.Receivers));
+        }
+
+        [Fact]
+        public void ReceiverDialogsCancelledChangeNothing()
+        {
+            UI.Fresh();
+            string sent = "SELECT OPR_RECEIVE_ID || OPR_RECEIVE_DETAIL FROM msg_reflect WHERE OPR_SEND_ID = '调度员' ORDER BY PK";
+            string[] before = Column(sent);
+            using (MsgPage page = new MsgPage("调度员"))
+            {
+                UI.Run(() => UI.Call(page.Form, "tsmiNewRec_Click", null, EventArgs.Empty), Cancelled("msg_rcv", "tbDetail", "(备份)"));
+                Assert.Equal(new[] { "值班员", "车站项目组(抄送)" }, Texts(page.Receivers));
+                Select(page.Receivers, "车站项目组(抄送)");
+                UI.Run(() => UI.Call(page.Form, "tsmiModifyRec_Click", null, EventArgs.Empty), Cancelled("msg_rcv", "tbDetail", "(主送)"));
+                Assert.Equal(new[] { "值班员", "车站项目组(抄送)" }, Texts(page.Receivers));
+            }
+            Assert.Equal(before, Column(sent));
+            using (MsgPage page = new MsgPage("调度员"))
+                Assert.Equal(new[] { "值班员", "车站项目组(抄送)" }, Texts(page.Receivers));
         }
 
         [Fact]
@@ -352,6 +447,10 @@
                 // matches, and its detail is now (抄送).
                 Assert.Equal(new[] { row["PK"].ToString() }, Column("SELECT PK FROM msg_reflect WHERE OPR_SEND_ID = '值班员' AND OPR_RECEIVE_ID = '调度员'"));
                 Assert.Equal("(抄送)", Column("SELECT OPR_RECEIVE_DETAIL FROM msg_reflect WHERE PK = ?", row["PK"])[0]);
+                // A cancelled modify of the same new item leaves both the item and its saved row alone.
+                UI.Run(() => UI.Call(page.Form, "tsmiModifyRec_Click", null, EventArgs.Empty), Cancelled("msg_rcv", "tbDetail", "(主送)"));
+                Assert.Equal("调度员(抄送)", page.Receivers.Items[1].Text);
+                Assert.Equal("(抄送)", Column("SELECT OPR_RECEIVE_DETAIL FROM msg_reflect WHERE PK = ?", row["PK"])[0]);
 
                 UI.Run(() => UI.Call(page.Form, "tsmiNewMsg_Click", null, EventArgs.Empty), TypeName("接班确认"));
                 page.Types.Items.Cast<ListViewItem>().Last().Selected = true;
